When listing remote XML files for import, files whose names carry a date after the second underscore are never offered, because that date is not recognised, with or without a time. A name too short after that underscore raises an exception instead of simply counting as undated. Dated files should be listed with their date, and the time when present, and undated names should not break the listing.

ExtractDateFromFileName and its caller disagree about what a date looks like. After the second underscore the method returns exactly eight characters, which its own comment calls yyyyMMdd, while the caller passes that text to TryParseExact with only yyyyMMddHHmmss. Eight characters can never satisfy a fourteen-digit format, so every name that takes the underscore route fails to parse and never reaches dtArchivos.Rows.Add. Only names that fall through to plan B, the search for fourteen consecutive digits, can get a date today.

The length check is also off by one. It accepts firstUnderscore + 8 <= fileName.Length, but Substring starts at firstUnderscore + 1 and needs one more character. With TRF_01_123.xml the second underscore is at index 6 and the length is 14, so the check passes and Substring(7, 8) throws ArgumentOutOfRangeException. One odd name therefore probably costs the user the whole listing, though how the surrounding method handles the exception still has to be checked.

Accepting yyyyMMdd in the caller alone would make names parse, but it would throw away the time: TRF_01_20240315103000.xml yields 20240315 today and would appear at midnight, so two files from the same day would tie. Asking for fourteen characters alone would lose names that carry only a day. I prefer to match digits at the start of the text after the underscore, fourteen if they are there and eight otherwise, and let the caller accept both formats. That example then gives 20240315103000 and a date of 15 March 2024 at 10:30:00, while TRF_01_20240315.xml gives the same day at 00:00. The regular expression also removes the length arithmetic, since a short remainder just does not match.

Requiring digits has a second benefit. Today any eight characters are returned, so TRF_01_REMITO01_20240315103000.xml gives REMITO01 and plan B never runs. Now that text does not match, and the fourteen digits further along are found. TRF_01_123.xml matches neither route and comes back as null, which the caller's IsNullOrEmpty check already keeps away from the parser. Eight digits that are not a real day, such as 20241399, still fail both formats and stay out of the table. When eight to thirteen digits follow the underscore, the first eight are taken as the day, which keeps the existing intent of reading eight characters there.

The visible effect is that files left out until now become selectable, which is the point. A test should pin down the name with a time, the name with only a day, the short name that throws today, and the one whose date sits after a later underscore. The method is private, so such a test has to go through the listing or through reflection. The existing test that runs ProcesarXMLTransfer with TRANSFER and expects one failure works from files already on disk, so it should not be affected.

@@ -421,15 +421,18 @@
                         if (fileName.ToLower().EndsWith(".xml"))
                         {
                             // Extrae la fecha del nombre del archivo
-                            // Estrategia: porción entre underscores
+                            // Estrategia: dígitos después del segundo underscore o, si no hay, 14 dígitos en el nombre
 
                             string dateString = ExtractDateFromFileName(fileName);
 
                             if (!string.IsNullOrEmpty(dateString))
                             {
                                 DateTime fileDate;
+                                // The name may carry the date with or without a time; without one
+                                // the file is listed at 00:00 of that day.
+                                string[] formatosFecha = { "yyyyMMddHHmmss", "yyyyMMdd" };
                                 // Parsear la fecha
-                                if (DateTime.TryParseExact(dateString, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                                if (DateTime.TryParseExact(dateString, formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
                                 {
                                     // Agrega el nombre del archivo y la fecha a la tabla
                                     dtArchivos.Rows.Add(fileName, fileDate);
@@ -465,21 +468,27 @@
         }
 
         /// <summary>
-        /// Returns the text meant to hold a date, or null when neither strategy finds one.
+        /// Returns the digits meant to hold a date, either 14 (yyyyMMddHHmmss) or 8 (yyyyMMdd), or
+        /// null when neither strategy finds them. The digits are not checked to be a real date.
         /// </summary>
         private string ExtractDateFromFileName(string fileName)
         {
             // Buscar el segundo underscore del nombre
-            int firstUnderscore = fileName.IndexOf('_', fileName.IndexOf('_') + 1);
-
-            if (firstUnderscore != -1 && (firstUnderscore + 8) <= fileName.Length)
-            {
-                // Extraer 8 caracteres después del underscore (yyyyMMdd)
-                return fileName.Substring(firstUnderscore + 1, 8);
+            int secondUnderscore = fileName.IndexOf('_', fileName.IndexOf('_') + 1);
+
+            if (secondUnderscore != -1)
+            {
+                // Extraer la fecha que sigue al underscore, con hora si la trae. A shorter or
+                // non-numeric text does not match and leaves the name to plan B.
+                Match fecha = Regex.Match(fileName.Substring(secondUnderscore + 1), @"^(\d{14}|\d{8})");
+                if (fecha.Success)
+                {
+                    return fecha.Value;
+                }
             }
 
             // Plan B: búsqueda por patrón (si el formato varía)
-            string pattern = @"\d{14}";  // 14 dígitos consecutivos
+            string pattern = @"\d{14}";  // 14 dígitos consecutivos en cualquier parte del nombre
             Match match = Regex.Match(fileName, pattern);
             if (match.Success)
             {
